Saving a weight range always carries the current user and time in UpdatedBy and UpdatedOn, so a save in which nobody altered the range itself is still written to the database. The existing "nothing changed" result, a null list, is therefore hardly ever reached in practice.

Callers should be able to ask Put to treat a save that differs only in UpdatedBy and UpdatedOn as no change: nothing written, null returned. A change to the name, either weight or IsDeleted must still be saved with its audit values. Callers that do not ask must get exactly what they get today.

Put builds up a text U, adding one fragment for each compared column whose value differs from the stored row, and returns null when U is still empty at the end. That null is the method's way of saying there was nothing to save. The weakness is in what counts towards U: UpdatedBy is compared and added exactly as the data columns are, and UpdatedOn probably goes the same way straight after it.

A caller that fills in the audit values properly sends the current user and the current date. Those nearly always differ from the stored ones, so U is rarely empty even when the user opened the range and pressed save without touching anything. The row is then written, the audit trail names someone who altered nothing, and SysRowVersion probably moves on, which would make another person's open copy stale for no reason.

Take a stored row with EndWeightGm 500, UpdatedBy 7 and an UpdatedOn of 1 March, and a save with the same name and weights, UpdatedBy 9 and 5 March. At present U holds an UpdatedBy and an UpdatedOn fragment, is not empty, and the update runs. With the option set, the same input returns null before K is called. If EndWeightGm is 750 instead of 500, U holds three fragments and the update runs with the option on or off, so the audit values are still recorded whenever something real changed.

I want this to be opt-in. Some callers may rely on a save refreshing UpdatedOn, as a sign that somebody reviewed the range, and nothing here tells me that none do. So the one-argument Put stays and passes false to a two-argument one. I prefer that to an optional parameter on the existing method, because the present signature then survives for anything already compiled or bound against it. CRUD also has single-argument Put methods for other types, and since the new signature takes a WeightRange first, it should not compete with those.

For the detection itself, the text already gathered helps. The name and both weights are compared before the audit columns, so at the point just ahead of UpdatedBy, a non-empty U means that one of those three differs. I record that in a bool there. Moving the audit comparisons to the end would also work, but it would change the order of the fragments in the update text for every caller, and I would rather leave that text as it is. Blanking UpdatedBy and UpdatedOn on the incoming object is worse still, since it would alter the caller's object.

IsDeleted is the awkward one, because it is compared after the audit columns and so the bool taken earlier misses it. Marking a range as deleted, or bringing it back, is a real change that must never be skipped, so a difference there has to set the bool as well. Forgetting this would be the most harmful mistake available: a save that only flips IsDeleted would return null and look like a harmless no-op.

The checks ahead of the comparison stay where they are. ValidateBeforePost still runs first and GetForChange still reloads the row, so a save of a missing or stale row throws even when it would otherwise have been skipped. I think that is right: a caller holding an outdated copy should hear about it, not be told that nothing changed. The summary on the new method says so, and the comment at the top of the file gains a sentence on the null result.

Tests should pin four cases. An audit-only difference with the option returns null and leaves the stored UpdatedBy and UpdatedOn alone. The same difference through the one-argument Put still writes. A difference only in IsDeleted with the option set is written together with the audit values. A fully identical row returns null both ways. A stale SysRowVersion combined with an audit-only difference is worth a fifth, to show that it still throws.

@@ -3,9 +3,10 @@
  * ALL query. Readers build query text, await V and map the SqlDataReader through DTO.WeightRange.
  * Post, Put and Delete first run BusinessLogic.ValidateBeforePost. Put and Delete then call
  * GetForChange, which reloads the stored row and throws on a missing row, a stale SysRowVersion or
- * a refused cross-user change before I, K or M is called. Most text fragments come from OTWB.B, so
- * column order and the separator lengths stripped by Substring must stay in step with those
- * fragments.
+ * a refused cross-user change before I, K or M is called. Put returns null without writing when no
+ * compared column differs, and on request also when only UpdatedBy and UpdatedOn differ. Most text
+ * fragments come from OTWB.B, so column order and the separator lengths stripped by Substring must
+ * stay in step with those fragments.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -129,6 +130,18 @@
 
         public static async Task<List<WeightRange>> Put(WeightRange WR)
         {
+            // Any difference is written, including one in UpdatedBy or UpdatedOn alone.
+            return await Put(WR, false);
+        }
+
+        /// <summary>
+        /// Updates the stored row with the columns that differ from it. With SkipAuditOnly set, a
+        /// row that differs only in UpdatedBy and UpdatedOn counts as unchanged: nothing is
+        /// written and null is returned. Validation and the GetForChange checks run either way,
+        /// so a missing or stale row still throws.
+        /// </summary>
+        public static async Task<List<WeightRange>> Put(WeightRange WR, bool SkipAuditOnly)
+        {
             await BusinessLogic.ValidateBeforePost(WR, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
             string U = "", wv = "", v = "", db_v = "";
@@ -154,6 +167,10 @@
             db_v = valNull(db_WR.EndWeightGm.ToString(), true);
             if (v != db_v) U = U + OTWB.B(1538113) + v;
 
+            // Up to here U holds only the name and the two weights, so any text in it is a change to
+            // the range itself. This must stay ahead of the audit columns below.
+            bool DataChanged = U != "";
+
             // CreatedBy and CreatedOn are not compared, so Put never rewrites them.
             v = valNull(WR.UpdatedBy.ToString(), true);
             db_v = valNull(db_WR.UpdatedBy.ToString(), true);
@@ -165,11 +182,17 @@
 
             v = valNull(WR.IsDeleted.ToString(CultureInfo.InvariantCulture),true);
             db_v = valNull(db_WR.IsDeleted.ToString(CultureInfo.InvariantCulture),true);
-            if (v != db_v) U = U + OTWB.B(1492516) + v;
-
-            // When nothing changed, null is returned without calling K, so callers must handle a
-            // null list.
-            if (U == "") return null;
+            // IsDeleted is data, not audit, so a row that is only marked or unmarked as deleted is
+            // always written.
+            if (v != db_v)
+            {
+                U = U + OTWB.B(1492516) + v;
+                DataChanged = true;
+            }
+
+            // When nothing changed, or only the audit columns did and the caller asked to skip
+            // that, null is returned without calling K, so callers must handle a null list.
+            if (U == "" || (SkipAuditOnly && !DataChanged)) return null;
 
             SqlDataReader rS = await K
                 (
